The hand-over window opens a message box the moment the view model reports an error or a warning, even if an earlier one is still waiting for the operator. A later message then covers the first, and a close requested in the meantime closes the window with messages still unread.

Messages should appear one at a time, in the order they were raised. A close requested while any are outstanding should wait until the operator has acknowledged them all, then go ahead with the requested result. With no message open, closing should work as it does now.

OnErrorOccurred and OnWarningOccurred both go straight to MessageDialogWindow with this window as owner. The call is modal, so the handler waits for the operator, but a modal WPF dialog keeps the dispatcher running while it is open. Any continuation or event that reaches the UI thread in that time can raise another error or warning, and nothing in the two handlers knows that a box is already up.

OnCloseRequested has the same blind spot. It sets _allowClose and then DialogResult straight away, whatever is open at that moment. Setting DialogResult closes the window, and WPF closes owned windows together with their owner, so a message the operator has not read yet goes with it. For a window that closes a collection, an error that vanishes unread is worse than a window that stays open a few seconds longer.

Take an error "A" that is on screen when a warning "B" is raised, followed by CloseRequested with false. Today B opens on top of A, so the operator reads them in reverse order, and the close then sets DialogResult to false at once and takes both boxes down. With the new lines B waits in a queue and false is remembered. The operator acknowledges A, then sees and acknowledges B, and only then does DialogResult become false.

The ordinary case has to stay as it is. If a single error "A" is raised and nothing else happens, ShowMessage queues it, finds nothing being shown, and shows it immediately within the same call. The handler still returns only after the acknowledgement, so view model code that raises an error and then asks to close gets the same order as before: the flag is already down when CloseRequested arrives, and the window closes directly.

I considered simply ignoring messages that arrive while one is open, but that would lose information the view model thought worth reporting. Posting each message through the dispatcher would not help either, because the nested message loop would run the posted work while the first box is still open. A queue drained by the outermost call avoids both problems and needs no timing assumptions. It holds actions, so errors and warnings share one order while each keeps its own kind of dialog. I take it that both events arrive on the UI thread, since the present handlers already open windows from them, so the queue needs no lock.

One difference is visible to the view model. A handler invoked while another message is open now returns at once instead of waiting for its own acknowledgement. That is unavoidable if the messages are to be sequential, because the first dialog cannot finish while a nested call blocks above it. It is also why the close has to be deferred: the view model can now move on to CloseRequested before the operator has seen the queued text. If it raises CloseRequested more than once during that wait, I keep the first result, because today the first request closes the window and OnClosed detaches the handler before a second could count.

OnClosing needs no new logic, but its comment has to change. If ViewModel.Close raises CloseRequested while a message is open, the request is stored, _allowClose is still false when it is read again, and the close is cancelled for now. The window then closes by itself once the last message is acknowledged. The current comment gives only one reason for staying open, namely that no request was raised, and that would no longer be the full story. The summary on _allowClose gets the same correction, since the flag now goes up when the close is carried out.

The window can still be closed by force, for example when the application shuts down and the cancellation is not honoured. The outer call would then come back from its dialog and try to show the next message with a closed owner, or set DialogResult on a window that is no longer a dialog. Emptying the queue and forgetting the stored result in OnClosed, next to the unsubscribing, lets that call run out quietly.

If showing a message throws, the finally block lowers the flag so that later messages and closes are not held back forever. The exception itself still travels to whoever raised the event, as it does today. The dialog service reads the view model's Result after the window has gone and falls back to a failed result, and since the deferral only moves the moment of closing, that should keep working.

A test should pin down the sequence above: with A open, raising B and then requesting a close must show A, then B, then close with the requested result. It should also check that a close with no message open takes effect immediately, that two requests made during a message yield the first result, and that closing from the title bar while nothing is outstanding still follows the view model's decision.

@@ -6,6 +6,7 @@
  * the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using PrideVia.UI.Wpf.ViewModels;
@@ -18,9 +19,24 @@
     public partial class CollectHandOverWindow : Window
     {
         /// <summary>
-        /// Becomes true only when the view model raises CloseRequested.
+        /// Becomes true only when a close requested by the view model is carried out.
         /// </summary>
         private bool _allowClose;
+
+        /// <summary>
+        /// Messages still to be shown, in the order the view model raised them.
+        /// </summary>
+        private readonly Queue<Action> _pendingMessages = new Queue<Action>();
+
+        /// <summary>
+        /// True from the first message shown until the last queued one is acknowledged.
+        /// </summary>
+        private bool _showingMessages;
+
+        /// <summary>
+        /// Result of a close requested while messages were still open; null if there is none.
+        /// </summary>
+        private bool? _pendingResult;
 
         public CollectHandOverWindow(CollectHandOverViewModel viewModel)
         {
@@ -47,6 +63,18 @@
 
         private void OnCloseRequested(object sender, bool result)
         {
+            if (_showingMessages)
+            {
+                // Closing now would take the unread messages along. The first request counts.
+                _pendingResult = _pendingResult ?? result;
+                return;
+            }
+
+            CloseWith(result);
+        }
+
+        private void CloseWith(bool result)
+        {
             _allowClose = true;
             // This triggers OnClosing, which lets the close through because _allowClose is now
             // true.
@@ -55,13 +83,45 @@
 
         private void OnErrorOccurred(object sender, string message)
         {
-            // Modal, so the window waits until the operator acknowledges the message.
-            MessageDialogWindow.ShowError(this, message);
+            ShowMessage(() => MessageDialogWindow.ShowError(this, message));
         }
 
         private void OnWarningOccurred(object sender, string message)
         {
-            MessageDialogWindow.ShowWarning(this, message);
+            ShowMessage(() => MessageDialogWindow.ShowWarning(this, message));
+        }
+
+        /// <summary>
+        /// Shows messages one at a time and then carries out a close that had to wait for them.
+        /// </summary>
+        private void ShowMessage(Action show)
+        {
+            _pendingMessages.Enqueue(show);
+            if (_showingMessages)
+            {
+                // The call that opened the current message shows this one next.
+                return;
+            }
+
+            _showingMessages = true;
+            try
+            {
+                while (_pendingMessages.Count > 0)
+                {
+                    // Modal, so the loop waits until the operator acknowledges the message.
+                    _pendingMessages.Dequeue()();
+                }
+            }
+            finally
+            {
+                _showingMessages = false;
+            }
+
+            if (_pendingResult is bool result)
+            {
+                _pendingResult = null;
+                CloseWith(result);
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -69,6 +129,9 @@
             ViewModel.CloseRequested -= OnCloseRequested;
             ViewModel.ErrorOccurred -= OnErrorOccurred;
             ViewModel.WarningOccurred -= OnWarningOccurred;
+            // A forced close can leave entries behind; they must not be shown or applied any more.
+            _pendingMessages.Clear();
+            _pendingResult = null;
             // Handlers are removed before disposal so a late event cannot reach a closed window.
             ViewModel.Dispose();
         }
@@ -82,7 +145,8 @@
                 e.Cancel = true;
                 ViewModel.Close();
                 // _allowClose is read again because ViewModel.Close may have raised CloseRequested
-                // in between; if it did not, the window stays open.
+                // in between; if it did not, or if the request waits for open messages, the window
+                // stays open for now.
                 e.Cancel = !_allowClose;
             }
 
